While one of the date fields in the range editor has the focus, no key opens the calendar popup, so keyboard users have to reach for the mouse. Let Alt+Down open the popup on the calendar belonging to the focused field, and let Alt+Up close it. Holding the shortcut down must not disturb a popup that is already open, and typing dates must work as it does today.

The key handler shared by the two pickers, DtpDate_KeyDown, knows one purpose: a date typing key closes the popup, and anything else falls out at the IsDateTypingKey check. Nothing in it leads to ShowPopup, so the keyboard can dismiss the calendar but never bring it up. Opening is probably left to mouse handlers alone. That is an awkward gap in a data entry control, where a user often tabs from field to field, and Alt+Down is the usual Windows gesture for dropping a list or calendar.

I want the shortcut checked first in that same handler, because it already receives the keys of both pickers and its sender tells me which one the user is in. ShowPopup already takes a DateRangeCalendarFocus, so the end picker maps to End and the other to Start, with no second way of opening the popup. Several forms call HideStart or HideEnd to keep one date only, and going by the sender suits them too, since the picker receiving the key is the one in use. I leave F4 out on purpose: it is also a customary drop-down key, but forms in a program like this probably bind function keys to their own commands.

Take Alt+Down pressed in dtpEnd with the popup closed. Today the arrow is not a date key, so the handler returns and no popup appears. With the change, e.Modifiers equals Keys.Alt and e.KeyCode equals Keys.Down, so the key is marked handled and ShowPopup runs with DateRangeCalendarFocus.End. Now take a plain 5 in dtpStart. Its modifiers are not Alt, the shortcut check answers false, and the key goes on to IsDateTypingKey and closes the popup exactly as before.

A held key repeats, so making Alt+Down a toggle would flash the popup open and shut. I therefore let it open only when isOpen is false and give closing to Alt+Up, which is harmless when nothing is open because the date key path already calls Close without checking. The modifier test is an exact comparison, so a plain arrow stays with the picker and Ctrl+Alt+Down or Shift+Alt+Down is not claimed. Setting Handled keeps the picker from also acting on the arrow. The comment about other keys leaving the popup open stops being true for Alt+Up, so it needs rewording.

A test should pin down that Alt+Down in each picker opens the matching calendar, that a second Alt+Down leaves the open popup alone, that Alt+Up closes it, and that neither shortcut alters the picked dates. Plain Down and a digit should be covered as unchanged. One thing still has to be checked by hand: that releasing Alt after opening does not dismiss the popup, since that depends on how PopupEditor treats the key.

@@ -565,8 +565,11 @@
 
         private void DtpDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // A date key typed straight into a picker closes any open popup; other keys leave it
-            // open.
+            // The popup shortcuts come first; they are never date keys.
+            if (HandlePopupShortcut(sender, e)) return;
+
+            // A date key typed straight into a picker closes any open popup; all remaining keys
+            // leave it as it is.
             if (!IsDateTypingKey(e)) return;
 
             popup?.Close();
@@ -623,6 +626,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Handles the popup shortcuts pressed in a picker: Alt+Down opens the popup on that
+        /// picker's calendar and Alt+Up closes it. Returns true when the key was one of the two.
+        /// </summary>
+        private bool HandlePopupShortcut(object picker, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Alt must be the only modifier, so plain arrows still belong to the picker.
+            if (e.Modifiers != Keys.Alt) return false;
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return false;
+
+            // Keeps the picker from acting on the arrow as well.
+            e.Handled = true;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                popup?.Close();
+            }
+            else if (!isOpen)
+            {
+                // A held key repeats, so a popup that is already open is left alone.
+                ShowPopup(picker == dtpEnd ? DateRangeCalendarFocus.End : DateRangeCalendarFocus.Start);
+            }
+
+            return true;
+        }
+
         private void ShowPopup(DateRangeCalendarFocus focus)
         {
             if (popup == null) return;
